Trip names typed as "March 5", "Mar 5" or "Mar 5, 2023" are not recognised as dates, so their subtitle repeats the date. Names with a one-digit day or a short English month should get the same subtitle treatment as the long forms.

SetSubtitleText decides between three outcomes by testing the name against exact patterns. A month and day on their own give the year, a full date gives an empty subtitle, and anything else gives the full trip date. The month-and-day test only knows "MMMM dd", which demands two day digits and a full month name. The full-date tests accept either day width, but again only a full month name. A natural way to type a date therefore falls through to the last branch, and the row says the same thing twice.

For a trip dated 5 March 2023, with English month names in the current culture, "March 5" currently gives "March 05, 2023" and so does "Mar 5, 2023". With the wider patterns the first gives "2023" and the second gives an empty subtitle. "March 05" gives "2023" both before and after, and a name like "Lake weekend" still gets "March 05, 2023".

I could add another else-if for each spelling, but the full-date case already has two branches with the same result, and short months would make that worse. TryParseExact also takes an array of patterns, so I keep one list per outcome. When parsing, a single "d" reads one or two digits, so it covers what "dd" matched and the list needs only a long-month and a short-month entry. I stay with exact patterns and the invariant culture, because a loose parse could take names that merely resemble dates, and what counts as one would vary with the device's culture.

Short months mean the invariant three-letter names, so "Sept 5" still counts as an ordinary name. The detected-trips list creates its items without a name, so they probably rely on a two-digit-day default, which still matches. A test should pin "March 5", "March 05" and "Mar 5" to the year, "March 5, 2023", "March 05, 2023" and "Mar 5, 2023" to empty, and a free-text name to the full date.

@@ -14,6 +14,11 @@
 {
     public class TripItemViewModel : MvxViewModel, IComparable<TripItemViewModel>
     {
+        // When parsing, "d" reads a day of one or two digits, so these also cover "dd". "MMM" takes
+        // the short month names, such as "Mar".
+        private static readonly string[] MonthDayFormats = { "MMMM d", "MMM d" };
+        private static readonly string[] FullDateFormats = { "MMMM d, yyyy", "MMM d, yyyy" };
+
         public int? TripId { get; private set; }
         public DateTimeOffset Date { get; private set; }
         
@@ -66,15 +71,12 @@
 
         private void SetSubtitleText()
         {
-            // Parsing uses invariant culture and exact patterns. "dd" needs a two-digit day, and
-            // the "MMMM d, yyyy" case also covers full dates written with a one-digit day.
-            if (DateTime.TryParseExact(Name, "MMMM dd", CultureInfo.InvariantCulture, DateTimeStyles.None,
+            // Parsing uses invariant culture and exact patterns, so only names that are nothing but
+            // a date match.
+            if (DateTime.TryParseExact(Name, MonthDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None,
                     out _))
                 Subtitle = Date.ToString("yyyy");
-            else if (DateTime.TryParseExact(Name, "MMMM dd, yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None,
-                out _))
-                Subtitle = string.Empty;
-            else if (DateTime.TryParseExact(Name, "MMMM d, yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None,
+            else if (DateTime.TryParseExact(Name, FullDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None,
                 out _))
                 Subtitle = string.Empty;
             else
